Two section boxes can only be compared with ==, and that compares the major and minor bounds exactly. Bounds that come from floating-point work on vertex lists, or that are rebuilt from stored values, can differ in the last digits and then count as different sections. Callers need a way to ask whether two section boxes match within a chosen tolerance. The validity, null and no-minor-axis rules of == should still apply, and == itself must keep its exact behaviour. A negative or NaN tolerance should behave like an exact comparison.

Today SecData has one way to compare two section boxes: operator ==, with != defined as its negation. It handles nulls first through object.Equals. After that it needs both sides to pass IsValid, to have the same first-segment vertex count, the same mMajorIndex and the same mEyeDirEnum_SecBd. It then compares mMajorMin and mMajorMax with plain ==. For major index 0 or 1 the minor bounds are also compared with plain ==. For index 2 all four minor values must be NaN. The comment in that block already spells out the weakness with its own example: minor 0..5 against 0..5.0001 gives false.

These bounds are not typed in by hand. The vertex-list constructor gets them from SupportUniversal.Get_MajorMinor. Elsewhere in the program a SecData is rebuilt from a MajorMin/MajorMax/MinorMin/MinorMax record through the eight-argument constructor. If two paths reach the same physical section by different arithmetic, their doubles can differ by a few units in the last place, and == reports two different sections. There is no way around that today short of copying the whole rule set into the caller. That is the gap: a comparison that follows the same rules but accepts a small difference in the bounds.

I do not want to change == itself. Other code probably relies on its exact result, and an operator cannot take a tolerance argument anyway. A fixed hidden epsilon inside == would quietly change results for every existing comparison. So I add a public instance method, IsMatch(SecData _other, double _tolerance). It is the one new name callers use. The leading underscore on the parameters follows the file's own convention.

To keep the two comparisons from drifting apart, the body of == moves into a private static Matches(sd1, sd2, _tolerance). Both the operator and IsMatch call it. == calls it with a tolerance of 0.0. The null handling, the IsValid checks, the vertex-count check, the index and eye-direction checks and the index-2 NaN branch all move over unchanged. Only the four bound comparisons go through a new private helper, NearlyEqual. I considered leaving == as it is and writing IsMatch as a second copy with Math.Abs in place of ==. That duplicates about forty lines of rules that must stay in step, and the next person who adds a field to the comparison would probably update only one of them.

NearlyEqual returns true when _a == _b or when Math.Abs(_a - _b) <= _tolerance. The first half matters for keeping == exact. With a tolerance of 0, Math.Abs(a - b) <= 0 is the same as a == b for finite values. For two equal infinities, though, inf minus inf is NaN, the comparison is false, and the old == would have said true. Checking _a == _b first keeps that case identical. For NaN inputs both halves are false, which matches plain ==. In practice the bounds that reach NearlyEqual are never NaN: IsValid has already rejected NaN major bounds, and NaN minor bounds for index 0 or 1. The index-2 branch still checks double.IsNaN directly and does not go through the helper, because NaN never compares equal to anything.

Math needs System. The file imports only System.Collections.Generic, Core.Src.Support and the AutoCAD geometry namespace, so I add using System. I thought about the geometry library's own tolerance type. It is aimed at comparing points and vectors, while these are plain scalars, and a single double tolerance is easier to state and to test.

IsMatch normalises the tolerance before calling Matches. A negative or NaN value becomes 0.0, which is exactly the result of ==. A NaN tolerance would otherwise make every non-identical bound fail through the Math.Abs path while identical ones passed, which is the exact behaviour anyway, but stating it makes the contract clear. A negative tolerance could never be met by Math.Abs, so it also falls back to the exact rule rather than throwing. The file has no exception handling anywhere and its callers do not expect exceptions from SecData. Positive infinity is left as given and makes any two finite bounds match. That follows from the definition and does no harm.

Null behaviour through the new method: IsMatch is an instance method, so this is never null. If _other is null, Matches sees object.Equals(sd2, null) as true and returns object.Equals(this, null), which is false. A default-constructed SecData fails IsValid, so IsMatch returns false even against itself, whatever the tolerance, just as == does. The summary on the parameterless constructor says only that == returns false in that case, so I extend it to cover IsMatch too.

Here is one example in numbers, using the file's own case. Take two valid boxes with mMajorIndex 0, the same eye direction, two first-segment vertices each, major bounds 10 and 20 on both, and minor bounds 0 and 5 against 0 and 5.0001. Today == gives false, and it still does, because Matches with 0.0 sees 5 == 5.0001 as false and |5 - 5.0001| = 0.0001 > 0. IsMatch with tolerance 0.001 gives true, since 0.0001 <= 0.001. IsMatch with tolerance 0.00001 gives false. IsMatch with tolerance -1 is treated as 0 and gives false, the same as ==.

A second example covers the vertical case. Take two boxes with mMajorIndex 2, all minor values NaN, and major bounds 0 and 3 against 0 and 3.0000000001. == gives false, because the major max differs. IsMatch with tolerance 1e-6 passes the major checks. The index-0/1 branch does not apply. The index-2 branch finds NaN on all four minor values and returns true. If one of those boxes had a real minor value it would fail IsValid, and the result would be false under both methods, as it is today.

Several things do not change. Thickness is still not compared. The first segment is still compared by vertex count only. Exact doubles are still used by ==, and != still negates ==. The comment inside the moved block that said doubles are compared exactly becomes false inside Matches, so I reword it to say the bounds are compared within the tolerance. The minor-bounds example comment gains the tolerance result next to the exact one. The class header says the equality operators only match valid instances, so I add a sentence there saying IsMatch applies the same rules with a tolerance on the bounds. No stored format is touched: the fields, their names and the JSON keys written elsewhere all stay as they are.

What other code already does still compiles and behaves the same. The public fields are untouched, all three constructors are untouched, and == and != keep their signatures and results. The new method is additive. The helpers Matches and NearlyEqual are private, so no other file can come to depend on them.

A test should pin down that == is unchanged: identical valid boxes give true, 5 against 5.0001 gives false, and two nulls give true. It should show that IsMatch with 0 agrees with == on all of these. It should show that IsMatch with a small positive tolerance accepts the 5.0001 case and rejects a difference just above the tolerance. It should show that a negative or NaN tolerance behaves like 0. It should check that an index-2 box with NaN minors matches within tolerance while an index-2 box with a set minor bound never matches. Finally it should confirm that a default-constructed instance and a null argument both give false from IsMatch.

@@ -3,9 +3,11 @@
  * direction, its thickness and its extents along the major and minor axes. Values are either
  * derived from a full vertex list through SupportUniversal helpers or passed in directly, and both
  * paths end in AssignSecData. Unset fields hold -1, DirEnum.None or NaN, which IsValid treats as
- * missing, and the equality operators only match valid instances.
+ * missing, and the equality operators only match valid instances. IsMatch applies the same rules
+ * but accepts major and minor bounds that differ by no more than a given tolerance.
  */
 using Autodesk.AutoCAD.Geometry;
+using System;
 using System.Collections.Generic;
 using Core.Src.Support;
 
@@ -22,8 +24,8 @@
         public double mMinorMin; //剖面盒 剖面次轴最小值（竖直主轴无次轴）
         public double mMinorMax; //剖面盒 剖面次轴最大值（竖直主轴无次轴）
         /// <summary>
-        /// Every field starts at its sentinel, so the instance is invalid, and == returns false
-        /// even when it is compared with itself.
+        /// Every field starts at its sentinel, so the instance is invalid, and both == and IsMatch
+        /// return false even when it is compared with itself, whatever the tolerance.
         /// </summary>
         public SecData()
         {
@@ -73,27 +75,37 @@
 
         public static bool operator ==(SecData sd1, SecData sd2)
         {
-            // object.Equals avoids calling this operator again; two nulls are equal, and one null
+            // A tolerance of 0 keeps every bound compared exactly.
+            return Matches(sd1, sd2, 0.0);
+        }
+
+        /// <summary>
+        /// Shared rules of == and IsMatch. Bounds match when they are equal or differ by no more
+        /// than _tolerance; a tolerance of 0 gives the exact comparison of ==.
+        /// </summary>
+        private static bool Matches(SecData sd1, SecData sd2, double _tolerance)
+        {
+            // object.Equals avoids calling the operator again; two nulls are equal, and one null
             // against a non-null is not.
             if (object.Equals(sd1, null) || object.Equals(sd2, null))
             {
                 return object.Equals(sd1, sd2);
             }
 
-            // Doubles are compared exactly, and only the vertex count is compared, not the
-            // coordinates; thickness plays no part.
+            // Bounds are compared within _tolerance, and only the vertex count is compared, not
+            // the coordinates; thickness plays no part.
             if (sd1.IsValid() && sd2.IsValid()
                 && sd1.mFirstSeg_SecBd.Count == sd2.mFirstSeg_SecBd.Count
                 && sd1.mMajorIndex == sd2.mMajorIndex
                 && sd1.mEyeDirEnum_SecBd == sd2.mEyeDirEnum_SecBd
-                && sd1.mMajorMin == sd2.mMajorMin
-                && sd1.mMajorMax == sd2.mMajorMax)
-            {
-                // For major index 0 or 1, the minor bounds must also be equal, e.g. minor 0..5
-                // against 0..5.0001 gives false.
+                && NearlyEqual(sd1.mMajorMin, sd2.mMajorMin, _tolerance)
+                && NearlyEqual(sd1.mMajorMax, sd2.mMajorMax, _tolerance))
+            {
+                // For major index 0 or 1, the minor bounds must also match, e.g. minor 0..5
+                // against 0..5.0001 gives false exactly and true within a tolerance of 0.001.
                 if ((sd1.mMajorIndex == 0 || sd1.mMajorIndex == 1)
-                    && sd1.mMinorMin == sd2.mMinorMin
-                    && sd1.mMinorMax == sd2.mMinorMax)
+                    && NearlyEqual(sd1.mMinorMin, sd2.mMinorMin, _tolerance)
+                    && NearlyEqual(sd1.mMinorMax, sd2.mMinorMax, _tolerance))
                 {
                     return true;
                 }
@@ -124,6 +136,21 @@
         public static bool operator !=(SecData sd1, SecData sd2)
         {
             return !(sd1 == sd2);
+        }
+
+        /// <summary>
+        /// Same rules as ==, but the major and minor bounds may differ by up to _tolerance, so
+        /// bounds reached through different arithmetic still match. A negative or NaN tolerance
+        /// counts as 0, which gives the exact result of ==.
+        /// </summary>
+        public bool IsMatch(SecData _other, double _tolerance)
+        {
+            if (double.IsNaN(_tolerance) || _tolerance < 0)
+            {
+                _tolerance = 0.0;
+            }
+
+            return Matches(this, _other, _tolerance);
         }
 
         /// <summary>
@@ -160,5 +187,14 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Equal values always match, so equal infinities still do at a tolerance of 0; NaN never
+        /// matches.
+        /// </summary>
+        private static bool NearlyEqual(double _a, double _b, double _tolerance)
+        {
+            return _a == _b || Math.Abs(_a - _b) <= _tolerance;
+        }
     }
 }
